The preview server mistakes ordinary content for generation-time URLs. Any folder named like 10.12.20, at any depth, is stripped from the request path, so /docs/10.12.20/start.html is looked up as /docs/start.html. Even impossible times such as 45.67.89 are removed. Redirects also apply to paths that merely contain .htm, .js or .css somewhere, such as /data.json or /docs.js/logo.png.

Only a real time of day at the very start of the path should count as the generation time, and only .htm, .html, .js and .css files should be redirect candidates. The URL format itself must stay the same.

The rewrite step looks for a generation time with a regular expression that accepts two digits, a dot, two digits, a dot and two digits between slashes, and it takes the first such match wherever it sits in the path. Whatever it finds is saved under ItemsKey and then cut out of request.Path. That is right for the URLs this class is meant to handle, where the segment is a prefix, as the comment's own example with /14.05.09/start.html shows. It is wrong for content that happens to have the same shape, and dated or version-numbered folders have exactly that shape.

Take /docs/10.12.20/start.html. Under the present lines the match is /10.12.20/, that string is stored as the requested generation time, and the path becomes /docs/start.html. The folder is gone before the static file step sees the request, so it looks for a different file, or for none at all. With the new lines the first ten characters are /docs/10.1, which do not read as a time, so an empty string is stored and the path stays as it came in.

The normal case has to give exactly what it gives now. For /14.05.09/start.html the first ten characters are /14.05.09/, they parse, they are stored, and the path becomes /start.html. A doubly prefixed path such as /14.05.09/docs/10.12.20/start.html loses only its first segment and becomes /docs/10.12.20/start.html, which is what lets a dated folder be reached both with and without a generation time in front of it.

I could simply anchor the existing pattern to the start of the path, and that would cure the nested folder. It would still accept /45.67.89/, which no clock can produce, and it would leave the shape of the segment described twice: once as a pattern for reading and once as an interpolated string for writing. Using a single date format for both directions is tidier. The writer formats the file's last write time with it and the reader parses with it, so the two cannot drift apart. DateTime.TryParseExact rejects an hour of 45 by itself, so no separate range checks are needed.

The format quotes the slashes and dots as literals. That matters because an unquoted slash in a .NET date format is the culture's date separator and not a plain character. I also pass the invariant culture on both sides, so the machine's regional settings have no say in the result. For a file written at 14:05:09 the present interpolation gives /14.05.09/ and the new format gives the same ten characters, so existing URLs keep matching.

Parsing needs a fixed slice to work on. Every segment is two slashes, two dots and six digits, hence a length of ten, and anything shorter is answered with an empty string before slicing. A request for / alone therefore never reaches the slice. Removing the prefix can then be a plain range that starts at the segment's closing slash, which keeps the remaining path rooted: /14.05.09/ on its own becomes /, as it does today.

The second half of the problem is the candidate test for redirects. It asks whether the path contains .htm, .js or .css anywhere. The path /data.json contains .js, and so does /docs.js/logo.png, although neither is a page, a script or a style. Path.GetExtension looks only at the last segment, giving .json and .png for those two, and neither is among the four accepted values. For /start.html it gives .html, which still qualifies. Source maps such as /app.js.map stop qualifying as well, because their extension is .map; that follows from the same rule and seems right to me, since a map is not one of the three kinds the header names.

I keep the comparison case-sensitive. The present Contains calls are ordinal, so /START.HTML is not a candidate now and will not become one. Widening that would be a separate decision, and it has nothing to do with misreading content.

One ambiguity remains and I accept it. A folder at the root whose name is a valid time, say /10.12.20/start.html, cannot be told apart from a generation time by the path alone, so it is still stripped when requested without a prefix. Telling them apart would need a different URL format, which I want to leave alone. I also still have to check that nothing places the segment deeper in the path, for instance behind an application base that is split off only after this rewrite runs. The redirect probably always puts it first, and the header comment should now state that position outright.

Tests should pin down both methods through an HttpContext. For the rewrite: a leading valid time is stored and removed, while a nested one, an impossible one and a path shorter than ten characters leave the path untouched and store an empty string. For the redirect: .htm, .html, .js and .css paths qualify, while /data.json, /app.js.map and /docs.js/logo.png do not. A last case should take a file with a known write time and feed the prefix produced for it back through the rewrite, since that round trip is what the shared format is there to guarantee.

@@ -1,13 +1,14 @@
 /*
  * Ties HTML, script and style URLs to the last write time of the generated page through a
- * '/hh.mm.ss/' path segment. RewriteAndStorePageGenerationTime removes that segment from incoming
- * GET paths and saves it in HttpContext.Items. WillRedirectForValidPageGenerationTime later
+ * leading '/hh.mm.ss/' path segment. RewriteAndStorePageGenerationTime removes that segment from
+ * the start of incoming GET paths and saves it in HttpContext.Items; a folder of the same shape
+ * deeper in the path is content and stays. WillRedirectForValidPageGenerationTime later
  * compares the saved segment with the page file's current write time and redirects when they
  * differ, so the rewrite must run earlier in the same request.
  */
 using Microsoft.AspNetCore.Http;
+using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 using Quaratia.Core;
 
 namespace Quaratia.PreviewServer;
@@ -15,6 +16,13 @@
 internal static class PageGenerationTime
 {
     private const string ItemsKey = "RequestedPageGenTime";
+
+    // Used both to write the segment and to recognise it, so the two always agree. Slashes and
+    // dots are quoted because an unquoted '/' means the culture's date separator.
+    private const string SegmentFormat = "'/'HH'.'mm'.'ss'/'";
+
+    // Length of a segment such as '/14.05.09/', both slashes included.
+    private const int SegmentLength = 10;
 
     public static void RewriteAndStorePageGenerationTime(this HttpContext context)
     {
@@ -26,9 +34,8 @@
         }
 
         string path = request.Path;
-        // Takes the first segment shaped like '/dd.dd.dd/' anywhere in the path; Match.Value is
-        // empty when there is none.
-        string genTime = Regex.Match(path, @"/\d{2}\.\d{2}\.\d{2}/").Value;
+        // Empty when the path does not start with a generation time.
+        string genTime = GetLeadingGenerationTime(path);
 
         context.Items[ItemsKey] = genTime;
 
@@ -37,7 +44,8 @@
         if (!genTime.IsNullOrEmpty())
         {
             // Example: '/14.05.09/start.html' becomes '/start.html', and '/14.05.09/' is stored.
-            request.Path = path.ReplaceFirst(genTime, "/");
+            // The closing slash of the segment is kept as the root of the remaining path.
+            request.Path = path[(genTime.Length - 1)..];
         }
     }
 
@@ -78,16 +86,32 @@
             return false;
         }
         var path = request.Path.Value;
-        // Plain substring tests, so any path containing '.htm', '.js' or '.css' anywhere
-        // qualifies.
-        return path.Contains(".htm") || path.Contains(".js") || path.Contains(".css");
-
+        // Only the extension of the last segment counts, so '/data.json' and '/docs.js/logo.png'
+        // do not qualify.
+        return Path.GetExtension(path) is ".htm" or ".html" or ".js" or ".css";
     }
 
     private static string GetGenerationTimePrefixForPath(string path)
     {
         var lastWriteTime = File.GetLastWriteTime(path);
         // Uses only the local hour, minute and second, two digits each.
-        return $"/{lastWriteTime.Hour:00}.{lastWriteTime.Minute:00}.{lastWriteTime.Second:00}/";
+        return lastWriteTime.ToString(SegmentFormat, CultureInfo.InvariantCulture);
+    }
+
+    // Returns the segment with both slashes, or an empty string when the path does not start with
+    // a real time of day. '/docs/10.12.20/start.html' and '/45.67.89/start.html' both give an
+    // empty string.
+    private static string GetLeadingGenerationTime(string path)
+    {
+        if (path.Length < SegmentLength)
+        {
+            return string.Empty;
+        }
+
+        var segment = path[..SegmentLength];
+        var isTime = DateTime.TryParseExact(segment, SegmentFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out _);
+
+        return isTime ? segment : string.Empty;
     }
 }
